The geometry-stream tests only ever ask for every product in model.json, in file order, and a single session per test. Nothing shows that a stream for a chosen subset carries frames for those products alone, with counts and foot sized to that selection. Nothing shows that a second session can follow a finished one with fresh counts either. The metadata checks confirm which oids are found but not the types the index gives them. The suite should cover subset streams, back-to-back sessions and the types of selected products, so that filtering and per-session numbering are pinned down.

The geometry test opens a session through startSession, which always passes every product's _i from the file, in file order. It then reads one whole stream. That stream has frame 1 for the topic, one product frame per file product with counts 2, 3 and so on, and a foot whose count is products.Length + 2, followed by an empty queue once Globals.socketLock is free. All of that checking sits inline in the one test method and is tied to the full products array. So the only stream shape the suite proves is the one where the requested list equals the file.

That leaves the filtering of a geometry topic untested. If the stand-in or BIMTopicSession ignored the oid list and streamed every product, the current test could not tell. The same goes for a count that ran on from the file length instead of the selection. The suite also never opens a second session after a foot, even though Globals.socketLock is a shared static and the foot handler closes the socket under it. A second session on the same model is the natural check that nothing stays stuck after a foot, that the topic id is new, and that counting starts again at 1.

On the metadata side, topicsAreAppliedOrRefused asks for 1001, 0 and 1002 and only asserts count 2 and that find returns something for each id. It never checks that find(1001).type is the file's _t. metaDataDownloadIndexesEveryProduct does check types, but only for the no-list metadata topic. So a selected-oid download that mixed up types would pass today.

The fix I want keeps the existing assertions exactly and lets them run against any expected product list. I move the stream-reading body into a private helper, readGeometryStream, which takes the session, the topic id and a JToken[] of expected products. Its checks are the same as today's inline code, in the same order: the BIMServerData topic and the 0 at offset 8 with count 1, then per product the topic id, the 5 at byte 8, count index + 2, the oid at 9 and the six doubles from 17. Last come the BIMServerFootData topic with count expected.Length + 2, the empty lock on Globals.socketLock and Assert.Empty(_calls). The original test then just calls it with products, so it keeps every check it has now.

startSession needs to accept an oid list. I add an overload taking long[] oids that does what the current method does: it builds the session with "serial" and _model, calls startTopicSession, and asserts the open signal is (session, null, null, 0). The existing two-argument form becomes a one-liner passing all file oids. streamClosedBeforeTheFootReportsOneFailure still calls startSession(serializer, out topicId), and with two arguments against three there is no ambiguity, so that test is untouched. The doc comments on both forms and on the helper are rewritten so they stay true. The old comment said the method opens a topic for every oid in the file, which is now only true of the short form.

I considered a parameter on the geometry test itself, or a Theory with inline data. But the expected products are JTokens read from the file per instance, and xUnit's inline data cannot carry them. A helper plus small Facts reads more plainly in this file's style, where each test is a named sentence.

The first new test, geometryStreamCarriesOnlyTheRequestedProducts, takes every other product by position with Where((p, i) => i % 2 == 0). It keeps them in file order, requests exactly those oids and hands the same array to the helper. Keeping file order matters. I am only claiming that the stream holds the requested products, not anything about reordering, and with file order the request order and any file-order iteration the stand-in probably does agree. With the three products the foot comment mentions, the current path gives counts 1, 2, 3, 4 and a foot at 5. The subset is indices 0 and 2, so the new test expects counts 1, 2, 3 and a foot at 4, with the oids and bounds of the first and third products. If the file held a single product the subset would be the whole list, and the test would still be valid, just not discriminating. I name the lambda parameter i rather than index so it cannot clash with a later local.

The second new test, geometryStreamsRunOneAfterAnother, fetches the geometry serializer once and runs two full streams in sequence through the helper. Between them it asserts that the second topic id differs from the first. topicsAreAppliedOrRefused already expects applyTopicIdForSocket to give an id different from the earlier applyTopicId one, so the stand-in probably issues fresh ids per topic. Because the helper checks that frame 1 arrives with count 1 and the session that opened it, the second run pins that counts are per session rather than global. Because each run ends by taking Globals.socketLock and checking an empty queue, it also shows the first session's close left nothing behind for the second to trip over.

The third new test, metaDataForSelectedProductsKeepsTheirTypes, uses the JSON streaming serializer and applyTopicId with the same every-other selection. It sends those oids in reverse file order with a 0 appended, echoing the 0 in the existing case. The index is a sorted index, so the order of arrival should not affect find. I assert count equals the selection's length and that each chosen product's _i maps to its _t. I do not assert that find returns null for an excluded oid. Nothing in the present tests shows how find reports a miss, so such a check would rest on a guess. With three products this asks for the third, then the first, then 0, and expects count 2 and both types.

I also sharpen topicsAreAppliedOrRefused itself. After the two NotNull checks, I look up 1001 and 1002 in the file's products with Single and assert their _t equals selected.find(oid).type. Both oids are known to be served, since the existing assertions already find them, and the stand-in serves the same model.json. So Single has exactly one match, and the check only tightens what is there.

Nothing else changes. The constructor, freePort, nextCall, Dispose and the failure test stay as they are. No new imports are needed, because Where with an index, Reverse, Concat and Single all come from System.Linq, which the file already uses. No check is dropped or loosened. Every assertion the old geometry test made is still made for the full product list, now through the helper.

What the new tests pin down is worth stating plainly. A geometry topic streams frames only for the oids it was given, in the given order when that is file order. Counts and the foot count follow the selection size. Each session numbers its own frames from 1 with its own topic id. A metadata topic built from a selected oid list indexes those products with the types the file gives them, regardless of request order or a stray 0.

@@ -91,18 +91,64 @@
         }
 
         /// <summary>
-        /// Opens a topic over the given serializer for every product oid in the file. It consumes
-        /// the first callback, which must be the open signal: the same session, no frame, no bytes
+        /// Opens a topic over the given serializer for every product oid in the file, through the
+        /// overload that takes the oid list.
+        /// </summary>
+        private BIMTopicSession startSession(long serializerOid, out long topicId)
+        {
+            return startSession(serializerOid, products.Select(p => (long)p["_i"]).ToArray(), out topicId);
+        }
+
+        /// <summary>
+        /// Opens a topic over the given serializer for the given product oids. It consumes the
+        /// first callback, which must be the open signal: the same session, no frame, no bytes
         /// and count 0. Callers then read the data callbacks with nextCall.
         /// </summary>
-        private BIMTopicSession startSession(long serializerOid, out long topicId)
+        private BIMTopicSession startSession(long serializerOid, long[] oids, out long topicId)
         {
             BIMTopicSession session = new BIMTopicSession("serial", _model);
-            topicId = session.startTopicSession(serializerOid, roid, products.Select(p => (long)p["_i"]).ToArray(),
+            topicId = session.startTopicSession(serializerOid, roid, oids,
                 (s, frame, raw, count) => _calls.Add((s, frame, raw, count)));
             var open = nextCall();
             Assert.Equal((session, null, null, 0L), (open.session, open.frame, open.raw, open.count));
             return session;
+        }
+
+        /// <summary>
+        /// Reads the rest of a geometry stream after its open signal: frame 1 for the topic, one
+        /// frame per expected product in the given order, and the foot. It then checks that no
+        /// further callback is queued.
+        /// </summary>
+        private void readGeometryStream(BIMTopicSession session, long topicId, JToken[] expected)
+        {
+            var start = nextCall();
+            // Frame 1 is a BIMServerData for this topic; its raw bytes have 0 at offset 8.
+            Assert.Equal(topicId, Assert.IsType<BIMServerData>(start.frame).topicId);
+            Assert.Equal((session, 1L, (byte)0), (start.session, start.count, start.raw[8]));
+            for (int index = 0; index < expected.Length; index++)
+            {
+                var info = nextCall();
+                byte[] raw = info.raw;
+                // Layout of each product frame: bytes 0–7 are the topic id, byte 8 is 5, and bytes
+                // 9–16 are the product oid. Six little-endian doubles follow at 17, 25, ..., 57
+                // and must equal the expected product's bounds in the file. Counts run 2, 3, ...,
+                // so the third product arrives with count 4.
+                Assert.Equal((topicId, 5, index + 2L), (BinaryPrimitives.ReadInt64LittleEndian(raw), raw[8], info.count));
+                Assert.Equal((long)expected[index]["_i"], BinaryPrimitives.ReadInt64LittleEndian(raw.AsSpan(9)));
+                double[] bounds = Enumerable.Range(0, 6).Select(i => BinaryPrimitives.ReadDoubleLittleEndian(raw.AsSpan(17 + 8 * i))).ToArray();
+                Assert.Equal(expected[index]["bounds"].Select(b => (double)b), bounds);
+            }
+            var foot = nextCall();
+            // The foot closes the stream with count expected.Length + 2; for three products that
+            // would be 5.
+            Assert.Equal(topicId, Assert.IsType<BIMServerFootData>(foot.frame).topicId);
+            Assert.Equal(expected.Length + 2L, foot.count);
+
+            // The foot's handler closes the socket inside this lock; after it no failure can come.
+            lock (Globals.socketLock) { }
+            // Once the lock is free, any callback raised after the foot would already be queued,
+            // so an empty queue shows the foot was the last.
+            Assert.Empty(_calls);
         }
 
         [Fact]
@@ -129,6 +175,11 @@
             Assert.Equal(2, selected.count);
             Assert.NotNull(selected.find(1001));
             Assert.NotNull(selected.find(1002));
+            // Both carry the type the file gives them.
+            foreach (long oid in new long[] { 1001, 1002 })
+            {
+                Assert.Equal((string)products.Single(p => (long)p["_i"] == oid)["_t"], selected.find(oid).type);
+            }
             // An empty oid list makes applyTopicId throw. applyTopicIdForSocket accepts the empty
             // list and returns a topic id different from the first one.
             Assert.Throws<Exception>(() => BIMServerAPI.applyTopicId(_model, roid, json, new long[0]));
@@ -158,39 +209,58 @@
         }
 
         [Fact]
+        public void metaDataForSelectedProductsKeepsTheirTypes()
+        {
+            long json = BIMServerAPI.applySerializerId(_model, BIMServerAPI.JsonStreamingPlugin);
+            // Every other product, asked for in reverse file order with a 0 among them. The index
+            // holds the chosen products alone, each with the file's _t as its type, whatever
+            // order they were asked for in.
+            JToken[] chosen = products.Where((p, i) => i % 2 == 0).ToArray();
+            long[] oids = chosen.Select(p => (long)p["_i"]).Reverse().Concat(new long[] { 0 }).ToArray();
+            long topicId = BIMServerAPI.applyTopicId(_model, roid, json, oids);
+            BIMMetaSortedIndex index = BIMServerAPI.syncLargeMetaDownload(_model, json, topicId);
+            Assert.Equal(chosen.Length, index.count);
+            foreach (JToken product in chosen)
+            {
+                Assert.Equal((string)product["_t"], index.find((long)product["_i"]).type);
+            }
+        }
+
+        [Fact]
         public void geometryStreamReportsEachFrameThenCloses()
         {
             long topicId;
             BIMTopicSession session = startSession(BIMServerAPI.applySerializerId(_model, BIMServerAPI.BinaryGeomMessagingPlugin), out topicId);
 
-            var start = nextCall();
-            // Frame 1 is a BIMServerData for this topic; its raw bytes have 0 at offset 8.
-            Assert.Equal(topicId, Assert.IsType<BIMServerData>(start.frame).topicId);
-            Assert.Equal((session, 1L, (byte)0), (start.session, start.count, start.raw[8]));
-            for (int index = 0; index < products.Length; index++)
-            {
-                var info = nextCall();
-                byte[] raw = info.raw;
-                // Layout of each product frame: bytes 0–7 are the topic id, byte 8 is 5, and bytes
-                // 9–16 are the product oid. Six little-endian doubles follow at 17, 25, ..., 57
-                // and must equal the file's bounds. Counts run 2, 3, ..., so the third product
-                // arrives with count 4.
-                Assert.Equal((topicId, 5, index + 2L), (BinaryPrimitives.ReadInt64LittleEndian(raw), raw[8], info.count));
-                Assert.Equal((long)products[index]["_i"], BinaryPrimitives.ReadInt64LittleEndian(raw.AsSpan(9)));
-                double[] bounds = Enumerable.Range(0, 6).Select(i => BinaryPrimitives.ReadDoubleLittleEndian(raw.AsSpan(17 + 8 * i))).ToArray();
-                Assert.Equal(products[index]["bounds"].Select(b => (double)b), bounds);
-            }
-            var foot = nextCall();
-            // The foot closes the stream with count products.Length + 2; for three products that
-            // would be 5.
-            Assert.Equal(topicId, Assert.IsType<BIMServerFootData>(foot.frame).topicId);
-            Assert.Equal(products.Length + 2L, foot.count);
-
-            // The foot's handler closes the socket inside this lock; after it no failure can come.
-            lock (Globals.socketLock) { }
-            // Once the lock is free, any callback raised after the foot would already be queued,
-            // so an empty queue shows the foot was the last.
-            Assert.Empty(_calls);
+            // Every product of the file, in file order, then the foot and nothing after it.
+            readGeometryStream(session, topicId, products);
+        }
+
+        [Fact]
+        public void geometryStreamCarriesOnlyTheRequestedProducts()
+        {
+            // Every other product, kept in file order: the stream must hold frames for these
+            // alone, with counts and foot sized to the selection rather than to the file.
+            JToken[] chosen = products.Where((p, i) => i % 2 == 0).ToArray();
+            long topicId;
+            BIMTopicSession session = startSession(BIMServerAPI.applySerializerId(_model, BIMServerAPI.BinaryGeomMessagingPlugin),
+                chosen.Select(p => (long)p["_i"]).ToArray(), out topicId);
+            readGeometryStream(session, topicId, chosen);
+        }
+
+        [Fact]
+        public void geometryStreamsRunOneAfterAnother()
+        {
+            // A second session on the same model, opened after the first one's foot, gets its own
+            // topic and counts that start again at 1.
+            long geometry = BIMServerAPI.applySerializerId(_model, BIMServerAPI.BinaryGeomMessagingPlugin);
+            long firstTopic;
+            BIMTopicSession first = startSession(geometry, out firstTopic);
+            readGeometryStream(first, firstTopic, products);
+            long secondTopic;
+            BIMTopicSession second = startSession(geometry, out secondTopic);
+            Assert.NotEqual(firstTopic, secondTopic);
+            readGeometryStream(second, secondTopic, products);
         }
 
         [Fact]
